The district, block, panchayat, state and village lookups all take a `prefix` argument, and every caller has to supply one, but it is never used. Whatever the user has typed, each call returns the full list for the parent code. The names suggest these feed type-ahead boxes, so the client gets far more rows than it needs and has to filter them itself.

When a prefix is supplied, only entries whose name starts with it should come back, ignoring case and surrounding spaces. A blank prefix should still return the whole list exactly as today.

Each of the five lookups has the same shape. GetUKBlock, GetUKDistrict, GetUKPanchayat, GetState and GetVillage read the session header and fetch a DataTable from a business-layer object. They walk the table with a DataTableReader and add one anonymous object per row to dlist, which is serialized to JSON. All five take a `prefix` parameter and none of them reads it. The doc comment on GetUKBlock says so outright: only DistrictCode reaches the lookup. The parameter is part of the contract, so the intent was clearly there. The filtering just never got written.

The business-layer calls take at most one argument each: GetUKBlock(DistrictCode), GetUKDistrict(StateCode), GetUKPanchayat(SubDistrictCode), GetState() and GetVillageFromSubDistrict(SubDistrictCode). Pushing the prefix into SQL would mean changing those classes and probably their stored procedures, and that is outside this service. The result sets are administrative lists scoped to one parent code, so they are small. Filtering in memory inside the reader loop is the proportionate fix, and it keeps the data layer untouched.

Because the same test applies in five places, I want one private static helper in the class rather than five copies of the comparison. It takes the cell value as an object, since the loops index the reader as dr["BlockName"] and so on, and it takes the prefix. It returns true when the prefix is null, empty or whitespace, so callers that send nothing meaningful keep getting the full list. Otherwise it converts the cell with Convert.ToString. That turns a DBNull or a null into an empty string instead of throwing. It then trims the name and checks StartsWith against the trimmed prefix using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent surprises. The names may come back in another script depending on the session culture, and ignoring case is harmless for scripts without case.

Inside each loop I add a guard before dlist.Add. When the row's name column does not match, the loop continues. This leaves the existing anonymous-object construction exactly as it is, so property names and the pass-through of cell values stay the same. It also keeps row order, because rows are still read forward once. A guard with continue is a smaller, clearer change than wrapping each Add in a new if block. It also keeps the file's braced style.

I match on the name column, not the code: BlockName, DistrictName, PanchayatName, StateName and VillageName. A user typing into a lookup box types a name. Matching codes as well could surface rows whose visible text does not begin with what was typed. That would look wrong in a suggestion list.

GetDivisionList has no prefix parameter and stays as it is. GetServiceName also takes a prefix, but it already filters through SvcName in KioskRegistrationBLL and returns strings rather than JSON. Adding a second filter there would change a different kind of call, so I leave it alone. The session header reads, culture handling and unused CreatedBy locals in the lookups also stay as they are.

Some comments become false and need mending. GetUKBlock's summary says only DistrictCode reaches the lookup. The comment above its reader loop says one object is added per row. GetState's summary says it returns every state. I rewrite those to describe the prefix filter. The district and panchayat summaries say they are built the same way as GetUKBlock, and that stays accurate. The village summary still holds, because it only names the source and the properties.

For an example, take a block table with BlockName values "Kalsi" and "Vikasnagar". Called with prefix "ka", today's code returns both objects. With the change it returns only the Kalsi object. With prefix " KA " the trimmed, case-insensitive test gives the same single result. With prefix "" or null, both rows come back in table order, identical to today's output. With prefix "z" no row matches and the result serializes to "[]", just as an empty table does now.

For edge cases, a row whose name cell is DBNull is kept when the prefix is blank and dropped otherwise, and nothing throws either way. A whitespace-only prefix counts as blank. No exception paths change: missing headers still fail in GetHeader, and missing columns still fail in the reader indexer as before.

A test should pin down the following. A blank, null or whitespace prefix returns the full list in order. A mixed-case, padded prefix matches case-insensitively after trimming. A prefix matching nothing yields "[]". A null name cell does not throw. The helper itself can be tested directly with a handful of object and string pairs, and one lookup can be tested end to end with a stubbed table if the business layer can be substituted.

@@ -535,8 +535,9 @@
 
         /// <summary>
         /// Returns the blocks of one district as a JSON array of objects holding BlockCode and
-        /// BlockName. The session header is read as in the save operations, but only DistrictCode
-        /// reaches the lookup.
+        /// BlockName. The session header is read as in the save operations; DistrictCode reaches
+        /// the lookup, and a non-blank prefix keeps only the blocks whose BlockName starts with it
+        /// (ignoring case and surrounding spaces).
         /// </summary>
         public string GetUKBlock(string prefix, string DistrictCode)
         {
@@ -546,12 +547,16 @@
             UKRegistrationBLL OBJBLL = new UKRegistrationBLL();
             DataTable DT1 = OBJBLL.GetUKBlock(DistrictCode);
             List<Object> dlist = new List<Object>();
-            // One anonymous object is added per row, in table order; an empty table serializes to
-            // "[]".
+            // One anonymous object is added per row whose BlockName matches prefix (every row when
+            // prefix is blank), in table order; an empty result serializes to "[]".
             using (DataTableReader dr = DT1.CreateDataReader())
             {
                 while (dr.Read())
                 {
+                    if (!MatchesPrefix(dr["BlockName"], prefix))
+                    {
+                        continue;
+                    }
                     dlist.Add(new
                     {
                         BlockCode = dr["BlockCode"],
@@ -581,6 +586,10 @@
             {
                 while (dr.Read())
                 {
+                    if (!MatchesPrefix(dr["DistrictName"], prefix))
+                    {
+                        continue;
+                    }
                     dlist.Add(new
                     {
                         DistrictCode = dr["DistrictCode"],
@@ -609,6 +618,10 @@
             {
                 while (dr.Read())
                 {
+                    if (!MatchesPrefix(dr["PanchayatName"], prefix))
+                    {
+                        continue;
+                    }
                     dlist.Add(new
                     {
                         PanchayatCode = dr["PanchayatCode"],
@@ -648,8 +661,9 @@
         }       
 
         /// <summary>
-        /// Returns every state from KioskRegistrationBLL as a JSON array of objects holding
-        /// StateCode and StateName. The business-layer object is built with the session culture.
+        /// Returns the states from KioskRegistrationBLL whose StateName starts with prefix, or every
+        /// state when prefix is blank, as a JSON array of objects holding StateCode and StateName.
+        /// The business-layer object is built with the session culture.
         /// </summary>
         public string GetState(string prefix)
         {
@@ -664,6 +678,10 @@
             {
                 while (dr.Read())
                 {
+                    if (!MatchesPrefix(dr["StateName"], prefix))
+                    {
+                        continue;
+                    }
                     dlist.Add(new
                     {
                         StateCode = dr["StateCode"],
@@ -692,6 +710,10 @@
             {
                 while (dr.Read())
                 {
+                    if (!MatchesPrefix(dr["VillageName"], prefix))
+                    {
+                        continue;
+                    }
                     dlist.Add(new
                     {
                         VillageCode = dr["VillageCode"],
@@ -703,6 +725,17 @@
             return js.Serialize(dlist);
         }
 
+        // A blank prefix keeps every name; otherwise the name must start with the trimmed prefix,
+        // ignoring case. DBNull and null cells read as an empty name.
+        private static bool MatchesPrefix(object name, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return true;
+            }
+            return Convert.ToString(name).Trim().StartsWith(prefix.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         # endregion
         #endregion
 
